Reading a workbook without giving a sheet name can return the wrong data. If the workbook defines a named range, a print area or a filter range, that entry is listed among the sheet names, and when it comes first its cells are loaded instead of a worksheet's. Only real worksheets should count as sheets, both in the public list of sheet names and in the default read. Worksheet names should keep their present spelling and order, including quoted names with spaces. Callers will no longer find ranges in the list, and a workbook that lists no worksheet should fail rather than load a range.

The default read takes whatever GetExcelSheetNames returns and uses element zero. That is only right if every element is a worksheet. GetExcelSheetNames makes no such check: it sizes an array to the number of rows in the schema table and copies each TABLE_NAME into it. The only filter applied is the restriction value "Table".

That restriction does not mean "worksheet" to the OLE DB Excel drivers. They report a defined name under the same table type as a sheet, so named ranges, print areas and filter ranges all arrive as ordinary rows. The method is documented as returning all sheet names, so the list is wrong by its own description, and the default read inherits the mistake through sheetNames[0].

Take a workbook with one worksheet called Sheet1 and a named range called Accounts. The schema rows are "Accounts" and "Sheet1$", probably in that order since the driver tends to sort by name. Under the present loop the array has two elements, element zero is "Accounts", and the caller receives only the cells inside that range. Nothing throws, so the result looks like a valid but oddly short table. With the filter in place the array is just "Sheet1$", and that is what the default read selects.

The names themselves carry what I need to tell the two apart. The driver ends a worksheet name with a dollar sign, and a defined name in Excel cannot contain that character. A range scoped to a sheet, such as a print area, comes back with its own name after the sheet part, as in "Sheet1$Print_Area", so it contains a dollar sign but does not end with one. Testing the end of the name is therefore the right check; testing whether a dollar sign occurs anywhere would let those scoped entries through.

Quoting is the one complication. A sheet whose name has a space is returned as "'Rank List$'", where the last character is an apostrophe. A plain suffix test would drop it, which would be worse than the present behaviour because a genuine sheet would vanish. So I strip one surrounding pair of apostrophes before testing. "'Rank List$'" becomes "Rank List$" and passes. "'Rank List$'Print_Area" opens with an apostrophe but does not close with one, so it is left alone and fails the suffix test. Under the present loop both of those entries are returned; afterwards only the first is.

The stripping is for the decision only. The list must still hold the name exactly as the driver gave it, quotes and dollar sign included, because callers pass these strings back as sheet names and may compare or store them. For a workbook that has worksheets and no defined names, the array is the same as today, element for element. The comparison is ordinal, since this is a fixed marker character and culture has no part in it.

I considered leaving GetExcelSheetNames alone and having only the default read search for the first worksheet. That would repair the single call but leave a public method that says it returns sheets and also returns ranges, so any code that offers the list to a user or walks through it would still trip over them. Moving the worksheets to the front and keeping the rest has the same flaw, and makes the order harder to explain. Filtering where the list is built solves both uses with one rule.

There is a cost: anyone who gets a range's name out of this list today will stop finding it there. I accept that, because the method never promises ranges. The main form calls ReadFromExcel with only a file name, so it relies on the default choice and is the kind of caller that benefits. Its call compiles as before and still receives a DataTable.

A workbook that lists ranges but no worksheet also changes. Today the default read quietly loads the first range; afterwards the array is empty and indexing it throws, which is already what happens when the schema table has no rows. I prefer that to falling back to a range, since the fallback would bring back the silent wrong data. The comment above the lookup has to describe this case, and the file's opening summary should say that non-sheet entries are left out.

Since the number of worksheets is not known until the rows are examined, the fixed-size array gives way to a List<string> converted at the end, which needs the generic collections namespace. Tests should pin the array for a workbook with "Accounts" and "Sheet1$", for a quoted sheet with a print area, and for several plain worksheets, where contents and order must match the schema rows. One more should save a range ahead of the sheet and check that the default read returns the sheet's columns.

@@ -1,13 +1,15 @@
 /*
  * Reads Excel sheets into DataTables and writes DataSets to a new workbook through OLE DB, using
  * the ACE 12.0 provider for .xlsx paths and Jet 4.0 for any other extension. Reading lists sheet
- * names from the connection's schema table and selects everything from one sheet, taking the first
+ * names from the connection's schema table, leaving out named ranges and other entries that are
+ * not worksheets, and selects everything from one sheet, taking the first
  * row as headers. Saving deletes the target file, then for each DataTable runs a CREATE TABLE
  * built from its columns and inserts its rows through a DataAdapter whose insert command binds one
  * positional parameter per column. The type-mapping helpers turn CLR column types into the type
  * names those statements need.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -26,8 +28,9 @@
         {
             DataTable result;
 
-            // Uses the first name the schema table returns; a workbook with no tables leaves the
-            // array empty and indexing it throws.
+            // Uses the first worksheet the schema table returns, never a named range, print area
+            // or filter range. A workbook that lists no worksheet leaves the array empty and
+            // indexing it throws.
             string[] sheetNames = GetExcelSheetNames(filePath);
 
             result = ReadFromExcel(filePath, sheetNames[0]);
@@ -119,10 +122,10 @@
         #region 公共方法
 
         /// <summary>
-        /// 获取所有Sheet名
+        /// 获取所有Sheet名（不包含命名区域、打印区域、筛选区域）
         /// </summary>
         /// <param name="filePath">excel文件路径</param>
-        /// <returns></returns>
+        /// <returns>工作表名，保留架构表返回的原始写法和顺序</returns>
         public static string[] GetExcelSheetNames(string filePath)
         {
             string strConn = string.Empty;
@@ -148,15 +151,39 @@
                                             new object[] { null, null, null, "Table" });
             conn.Close();
 
-            // One name per schema row, in the order the schema table returns them.
-            string[] excelSheets = new string[sheetNames.Rows.Count];
-            for (int i = 0; i < sheetNames.Rows.Count; i++)
-            {
-                excelSheets[i] = sheetNames.Rows[i]["TABLE_NAME"].ToString();
-            }
-
-            return excelSheets;
-
+            // The provider reports defined names as type Table too, so only worksheet rows are
+            // kept, with their names unchanged and in the order the schema table returns them.
+            List<string> excelSheets = new List<string>();
+            foreach (DataRow row in sheetNames.Rows)
+            {
+                string tableName = row["TABLE_NAME"].ToString();
+                if (IsWorksheetName(tableName))
+                {
+                    excelSheets.Add(tableName);
+                }
+            }
+
+            return excelSheets.ToArray();
+
+        }
+
+        /// <summary>
+        /// 判断架构表返回的名称是否为工作表
+        /// </summary>
+        /// <param name="tableName">架构表中的TABLE_NAME</param>
+        /// <returns></returns>
+        private static bool IsWorksheetName(string tableName)
+        {
+            string name = tableName;
+            // A sheet name with spaces or special characters comes back in single quotes with the
+            // $ inside them, such as 'Rank List$'.
+            if (name.Length > 2 && name[0] == '\'' && name[name.Length - 1] == '\'')
+            {
+                name = name.Substring(1, name.Length - 2);
+            }
+            // Worksheets end with $. A named range has no $, and a range scoped to a sheet has its
+            // own name after it, such as Sheet1$Print_Area.
+            return name.EndsWith("$", StringComparison.Ordinal);
         }
 
         /// <summary>
